Printing silently loses queues when the machine is busy. Only four print queues can be processed at once, and when all four workers are running, any further queue sent to print is ignored. Nothing shows that it was ignored, and it never prints unless the user sends it again after a worker happens to be free.

Queues that arrive while every worker is busy should wait their turn and start automatically, in arrival order, as soon as a worker finishes. Cancelling a waiting queue should withdraw it. The UI should also be able to ask whether a queue is waiting.

The printing side of this class rests on four static workers, WorkerThread1 to WorkerThread4, declared one by one with identical settings. FitQueue chooses a worker for a queue. It looks first for a worker whose coda is already that queue, and failing that for an idle one. In both searches it tests the four fields one after another, and a later match overwrites an earlier one. If neither search finds anything, t stays null. The comment there admits that the request is then ignored, and the doc comment says it is dropped silently.

That is the real gap. Suppose four queues A, B, C and D are printing and the user sends a fifth queue E. FitQueue(E) finds no bound worker and no idle worker, so it does nothing. E keeps its jobs but never gets RIPped or printed. WorkCompleted does not help either. When worker 2 finishes A, it only checks whether A itself still has unprocessed or unqueued jobs and restarts A if so. Otherwise the worker simply goes idle. E would only move if some caller happened to call FitQueue(E) again. The screens call FitQueue(coda) when a queue is submitted, probably once per user action, so in practice E sits there with no status change at all.

What I want is a waiting list. When FitQueue finds no worker, it puts the queue at the end of the list. When a worker finishes and does not restart its own queue, it takes the oldest waiting queue, binds to it and starts a run. StopQueue removes a waiting queue from the list as well as cancelling a bound worker. This keeps every existing rule: the bound worker is still preferred, the highest-numbered idle worker is still chosen among idle ones, and a worker whose own queue got new jobs during its run still restarts that queue first.

Adding the list around four hand-written fields would mean copying the same four-way if chains into yet more places. FitQueue and StopQueue already repeat the bound-worker search word for word, and InitWorkerThreads wires twelve handlers by hand. So I will replace the four fields with one array of four workers built by a small factory that sets WorkerReportsProgress and WorkerSupportsCancellation, exactly as the field initialisers did. Two helpers will express the searches as loops over the array. Each keeps the last match, which preserves the order 1-to-4 "last wins" behaviour the doc comment describes: with workers 1 and 3 idle, worker 3 is still chosen. The fields are private, so nothing outside depends on their names.

I considered another approach: give a finishing worker to the waiting list even when its own queue has new jobs, and push its own queue to the back. That is fairer under heavy load, but it changes which worker serves an already bound queue and interacts with StopQueue's bound-worker lookup. It would also be a bigger behavioural shift than the problem needs. The restart-own-queue-first rule only fires when jobs were added during a run, so waiting queues are delayed but not starved indefinitely in normal use. I keep that order and put the waiting list after it in WorkCompleted.

The list itself is a List of CodaStampa with a lock object. FitQueue and WorkCompleted most likely both run on the UI thread: RunWorkerAsync is called from FitQueue on the UI thread, and the completion event comes back on the captured context, including runs chained from WorkCompleted. Even so, the class is static and public, so I lock around every read and change. That costs nothing and protects against a caller that is not on the UI thread. The worker's coda and RunWorkerAsync are touched outside the lock, as they are today.

There are a few edge cases. A queue already waiting must not be added twice: the user may add more jobs to E and call FitQueue(E) again while all workers are still busy, so the add is guarded by Contains. When FitQueue does find a worker for a queue, it removes that queue from the list first. That covers the case where a queue was waiting and a later call catches a worker just as it becomes free. Without the removal, the same queue could later be started a second time on another worker.

Null needs care too. FitQueue(null) today matches any worker whose coda is still null, and I leave that untouched. If every worker is bound and busy, a null request is not added to the list, so it is still dropped as before and WorkCompleted never dequeues a null.

WorkCompleted now has two outcomes. If the existing restart condition holds, it calls RunWorkerAsync on the same worker and returns. The order of the checks stays exactly as it is, because reading Result throws when Error is set or the run was cancelled. Otherwise, whether the run succeeded, failed or was cancelled, the worker is free. It takes the first waiting queue, removes it from the list, sets coda to it and starts. RunWorkerAsync can be called inside the completion handler because the worker is no longer busy there; the current code already relies on that for its own restart. Rebinding means the finished queue loses its worker, so a later StopQueue on that finished queue finds nothing to cancel. That is harmless, since nothing is running for it.

StopQueue first withdraws the queue from the waiting list and then cancels the bound worker, if any, as before. Its comment says a queue with no bound worker is left alone, which stops being true. The comment will say instead that a waiting queue is withdrawn and will not start later. FitQueue's doc comment also changes. It will no longer say the request is dropped silently; it will say the queue waits once at the end of the list and is started by the first worker that finishes without restarting its own queue.

The comment on the workers, that at most four queues are processed at once, still holds, and I extend it to mention that further queues wait. InitWorkerThreads becomes a loop that adds the same three handlers to each worker. Its doc comment about a second call doubling the handlers stays true, because the handlers are still added rather than replaced. The catch block's remark that unprocessed jobs wait for the next FitQueue also stays true. A failed run leaves Result unset, so its queue is not restarted, and the worker moves on to the waiting list or goes idle.

I also want the UI to be able to show that a queue is queued rather than stuck. A small public query tells whether a given queue is currently in the waiting list. Nothing existing calls it, so every current caller of FitQueue, StopQueue, InitWorkerThreads and the profile helpers compiles and behaves as before, except that the fifth queue now prints. I do not write a status text into StatoLavoro for waiting queues. That would need a new translation key whose behaviour I would have to check first, and the query lets the window decide how to show it.

Tests should cover these cases. With all four workers busy, a fifth FitQueue call leaves the queue waiting rather than lost, and after one worker completes with no new jobs on its queue, the waiting queue is bound to that worker and started. Two waiting queues start in the order they were submitted. A repeated FitQueue for a waiting queue does not add it twice. StopQueue on a waiting queue removes it, so it never starts. A worker whose own queue received jobs during its run restarts that queue before serving the list. A cancelled or failed run still hands its worker to the next waiting queue.

@@ -40,30 +40,74 @@
         /// </summary>
         public static Dispatcher UIDispatcher { get; set; }
         // background worker per stampe
-        static WorkerThread WorkerThread1 = new WorkerThread()
+        /// <summary>
+        /// The four workers are configured identically. Each runs WorkerProcedure on whatever queue
+        /// is in its coda, so at most four queues are processed at once. Further queues wait in
+        /// PendingQueues until a worker finishes.
+        /// </summary>
+        static readonly WorkerThread[] Workers = new WorkerThread[]
+            {
+                NewWorker(),
+                NewWorker(),
+                NewWorker(),
+                NewWorker()
+            };
+
+        static WorkerThread NewWorker()
+        {
+            return new WorkerThread()
             {
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
-        /// <summary>
-        /// The four workers are configured identically. Each runs WorkerProcedure on whatever queue
-        /// is in its coda, so at most four queues are processed at once.
-        /// </summary>
-        static WorkerThread WorkerThread2 = new WorkerThread()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-        static WorkerThread WorkerThread3= new WorkerThread()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-        static WorkerThread WorkerThread4= new WorkerThread()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
+        }
+
+        /// <summary>
+        /// Queues passed to FitQueue while every worker was busy on another queue, in request
+        /// order. Each queue appears at most once. Read and changed only under PendingLock.
+        /// </summary>
+        static readonly List<CodaStampa> PendingQueues = new List<CodaStampa>();
+        static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// The worker whose coda is c; if more than one matches, the last in array order wins.
+        /// </summary>
+        static WorkerThread FindBoundWorker(CodaStampa c)
+        {
+            WorkerThread t = null;
+            foreach (WorkerThread w in Workers)
+            {
+                if (w.coda == c)
+                    t = w;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// The highest-numbered idle worker, or null when all are busy.
+        /// </summary>
+        static WorkerThread FindIdleWorker()
+        {
+            WorkerThread t = null;
+            foreach (WorkerThread w in Workers)
+            {
+                if (w.IsBusy == false)
+                    t = w;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// True while c is waiting for a free worker, i.e. FitQueue found every worker busy and no
+        /// worker has taken it yet.
+        /// </summary>
+        public static bool IsQueueWaiting(CodaStampa c)
+        {
+            lock (PendingLock)
+            {
+                return PendingQueues.Contains(c);
+            }
+        }
 
         /// <summary>
         /// Creates the folder on every read if it is missing, so callers can enumerate it straight
@@ -376,20 +420,12 @@
         {
             UIDispatcher = d;
 
-            WorkerThread1.DoWork += new DoWorkEventHandler(WorkerProcedure);
-            WorkerThread2.DoWork += new DoWorkEventHandler(WorkerProcedure);
-            WorkerThread3.DoWork += new DoWorkEventHandler(WorkerProcedure);
-            WorkerThread4.DoWork += new DoWorkEventHandler(WorkerProcedure);
-            
-            WorkerThread1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
-            WorkerThread2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
-            WorkerThread3.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
-            WorkerThread4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
-            
-            WorkerThread1.ProgressChanged += new ProgressChangedEventHandler(WorkProgressChanged);
-            WorkerThread2.ProgressChanged += new ProgressChangedEventHandler(WorkProgressChanged);
-            WorkerThread3.ProgressChanged += new ProgressChangedEventHandler(WorkProgressChanged);
-            WorkerThread4.ProgressChanged += new ProgressChangedEventHandler(WorkProgressChanged);
+            foreach (WorkerThread w in Workers)
+            {
+                w.DoWork += new DoWorkEventHandler(WorkerProcedure);
+                w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
+                w.ProgressChanged += new ProgressChangedEventHandler(WorkProgressChanged);
+            }
         }
 
       
@@ -398,42 +434,39 @@
         /// order 1 to 4 wins. Otherwise it takes the highest-numbered idle worker, because later
         /// checks overwrite earlier ones: with workers 1 and 3 idle, worker 3 is chosen. An idle
         /// worker still bound to a finished queue can be rebound. With none bound and all busy, the
-        /// request is dropped silently.
+        /// queue waits, once, at the end of the waiting list and is started by the first worker
+        /// that finishes without restarting its own queue. A null queue is never made to wait.
         /// </summary>
         public static void FitQueue( CodaStampa c)
         {
-            WorkerThread t = null;
-            if (WorkerThread1.coda == c)
-                t = WorkerThread1;
-            if (WorkerThread2.coda == c)
-                t = WorkerThread2;
-            if (WorkerThread3.coda == c)
-                t = WorkerThread3;
-            if (WorkerThread4.coda == c)
-                t = WorkerThread4;
+            WorkerThread t = FindBoundWorker(c);
             //in caso non si sia trovata nessuna coda con questo rif,bisogna stabilire una coda
             ///per questa coda. La prima libera
             if (t == null)
-            {
-                if (WorkerThread1.IsBusy == false)
-                    t = WorkerThread1;
-                if (WorkerThread2.IsBusy == false)
-                    t = WorkerThread2;
-                if (WorkerThread3.IsBusy == false)
-                    t = WorkerThread3;
-                if (WorkerThread4.IsBusy == false)
-                    t = WorkerThread4;
-            }
-
-            //a questo punto se t==null allora non è stato possibile trovare alcun thread libero..pertanto ignoro 
+                t = FindIdleWorker();
+
             if (t != null)
             {
+                // A queue that gets a worker now must not be started again from the waiting list.
+                lock (PendingLock)
+                {
+                    PendingQueues.Remove(c);
+                }
                 t.coda = c;
                 // A worker already running this queue only gets its coda set again; jobs added
                 // meanwhile are picked up by its own loops, or by the new run it starts on completing.
                 if (t.IsBusy == false)
                     t.RunWorkerAsync();
             }
+            else
+            {
+                //nessun thread libero: la coda attende il primo worker che si libera (WorkCompleted)
+                lock (PendingLock)
+                {
+                    if (c != null && !PendingQueues.Contains(c))
+                        PendingQueues.Add(c);
+                }
+            }
 
             ///de facto il thread rimane associato alla coda anche a stampa completata..non è un problema,
             ///la coda per essere riconosciuta deve puntare al thread ma i bgworker non realizzano oggetti propri..
@@ -444,17 +477,14 @@
         //forza l'arresto del thread dove sta lavorando
         public static void StopQueue(CodaStampa c)
         {
-            // Only requests cancellation. WorkerProcedure checks between image steps, so the
-            // current step finishes first, and a queue with no bound worker is left alone.
-            WorkerThread t = null;
-            if (WorkerThread1.coda == c)
-                t = WorkerThread1;
-            if (WorkerThread2.coda == c)
-                t = WorkerThread2;
-            if (WorkerThread3.coda == c)
-                t = WorkerThread3;
-            if (WorkerThread4.coda == c)
-                t = WorkerThread4;
+            // A queue still waiting for a worker is withdrawn, so it never starts later.
+            lock (PendingLock)
+            {
+                PendingQueues.Remove(c);
+            }
+            // For a bound worker this only requests cancellation. WorkerProcedure checks between
+            // image steps, so the current step finishes first.
+            WorkerThread t = FindBoundWorker(c);
             if (t != null)
             {
                 t.CancelAsync();
@@ -483,7 +513,27 @@
             // block, so runs with no queue or with a caught exception are not restarted and w.coda
             // is never read as null.
             if (e.Error == null && !e.Cancelled && e.Result != null && w.coda.Lavori.Any(lav => !lav.ProcessedSuccess || !lav.InPrintQueue))
+            {
                 w.RunWorkerAsync();
+                return;
+            }
+
+            // Otherwise the worker is free, whatever the outcome of the run: it takes the oldest
+            // queue that was waiting because every worker was busy.
+            CodaStampa next = null;
+            lock (PendingLock)
+            {
+                if (PendingQueues.Count > 0)
+                {
+                    next = PendingQueues[0];
+                    PendingQueues.RemoveAt(0);
+                }
+            }
+            if (next != null)
+            {
+                w.coda = next;
+                w.RunWorkerAsync();
+            }
         }
 
         /// <summary>
